A channel's day of profile data can be read slot by slot, but there is no way to ask for its total, or how much of the day that total covers. Anyone adding up the values has to interpret the quality flags alone, and a plain bit test wrongly rejects manually entered and clock-change values. Please make it possible to get a day's total for a given channel type, together with the number of seconds for which no usable value exists. A channel absent from the day must count as a full missing day. Stored data and existing members stay as they are.

A day object holds a date and a list of channels, and a channel holds two parallel arrays, one of values and one of flags, with one slot per period of the day. That is enough to store a profile but not to answer the first question people ask of it: how much was measured on this channel that day, and can the figure be trusted? Today each consumer has to find the channel, walk both arrays and decide which flags disqualify a value.

That last decision is where mistakes are likely. The comment on the flag type already warns that ManualInputValue is 9 and DstChangeActive is 10, and that both are whole values rather than bits. NotCompleteValue is 1 << 3, so testing that bit matches 8, but also 9 and 10. An obvious loop that skips anything with the bit set silently drops a reading that somebody typed in to repair a gap. The rule belongs beside the flags, written once, with the two whole values compared before any bit is examined.

For the remaining flags I treat NoDataInMeter, NotRecordedValue and NotCompleteValue as disqualifying. The first two say there is no real reading, and the third says the reading was only partly updated, so adding it would understate the total with no sign of it. AdditionalData on its own does not speak against the value, so it counts. DstChangeActive marks a clock change, not a failed reading, so its stored value is added and its slot is not reported as missing. If such a slot holds zero, adding it does no harm. A genuine combination of NoDataInMeter and NotCompleteValue is also 10 and cannot be told apart from it; that ambiguity sits in the numbering, which saved profiles probably rely on, so I leave it alone.

A total without its coverage would mislead, because a sum with skipped slots looks just like a low day. I return the coverage through an out parameter and express it in seconds instead of slots. Channels can have different periods, so three missing slots mean different things on different channels, while seconds compare directly. Each rejected slot contributes ChPeriod_s. Throwing on the first bad slot would be the other option, but one gap should not make the remaining readings unavailable.

The summing sits on the channel, since it owns the arrays and the period, and the day only picks the channel by type and delegates. When the day has no such channel, the result is a total of 0 with 86400 seconds missing. Reporting zero missing there would make an absent channel look like a fully measured day without consumption. If a type somehow appears twice in a day, the first one is used, which the comment should state.

Take a channel with a period of 1800, so 48 slots, each holding 0.5 and flagged OK. The total is 24 with 0 seconds missing. Now let one slot hold 0.2 with NotCompleteValue and another hold 0.7 with ManualInputValue. At present a caller adding everything gets 23.9, and one testing only the NotCompleteValue bit gets 23 and believes two slots are bad. With the new rule the answer is 46 times 0.5 plus 0.7, which is 23.7, with 1800 seconds missing.

The channel built without a period leaves both arrays null, and its comment makes the user responsible for allocating them. I keep to that contract: the total needs both arrays, with a flag for every value, and says so. Inventing a result for a half-built channel would hide the mistake. The profile store reads and writes individual fields, so extra methods do not touch the stored format, and no field or flag number changes.

Tests should pin the flag rule value by value: 0, 1, 9 and 10 usable; 2, 4 and 8 not, nor a mix such as 12. Beyond that, they should cover the mixed day above with a tolerance for floating point, the same gap on a 900-second channel giving 900, and a day lacking the requested type giving 0 and 86400.

@@ -19,6 +19,21 @@
         // Каждый массив элементов класса SumerMeterProfileChannel соответствует всем интегрированным данным одного дня для одного канала                
         public List<ConsumerMeterProfileChannel> ChannelsValues = new List<ConsumerMeterProfileChannel>();
 
+        /// <summary>
+        /// Total of the first channel of the given type. missing_s is the time without a usable
+        /// value, in seconds; a day without such a channel gives 0 and the whole 86400 seconds.
+        /// </summary>
+        public double GetChannelTotal(enum_Energy_Meter_ChannelType channelType, out int missing_s)
+        {
+            foreach (ConsumerMeterProfileChannel channel in ChannelsValues)
+            {
+                if (channel.ChannelType == channelType)
+                    return channel.GetTotal(out missing_s);
+            }
+            missing_s = 24*3600;
+            return 0;
+        }
+
     }
 
 
@@ -38,7 +53,7 @@
         /// Bits 0-3 are single flags. ManualInputValue (9) and DstChangeActive (10) are whole
         /// values, not bits: 9 equals AdditionalData|NotCompleteValue and 10 equals
         /// NoDataInMeter|NotCompleteValue. A bit test for NotCompleteValue therefore matches both
-        /// of them too.
+        /// of them too. IsUsableValue tells whether a value with a given flag can be summed.
         /// </summary>
         [Quarerio.Common.Shared.Settings("Качество значения")]
         public enum ProfileFlags : int
@@ -50,6 +65,16 @@
             [Quarerio.Common.Shared.Settings("Неполн.")]              NotCompleteValue = (1 << 3), // значение обновлено не полностью (бит спецификации из документации на счетчик норм.23.07.2012г.)
             [Quarerio.Common.Shared.Settings("Значение введено")]     ManualInputValue = 9,
             [Quarerio.Common.Shared.Settings("Перех.з/л")]            DstChangeActive = 10
+        }
+
+        /// <summary>
+        /// ManualInputValue and DstChangeActive are compared as whole values before the bit test.
+        /// </summary>
+        public static bool IsUsableValue(ProfileFlags flag)
+        {
+            if (flag == ProfileFlags.ManualInputValue || flag == ProfileFlags.DstChangeActive)
+                return true;
+            return (flag & (ProfileFlags.NoDataInMeter | ProfileFlags.NotRecordedValue | ProfileFlags.NotCompleteValue)) == 0;
         }
 
         /// <summary>
@@ -77,6 +102,24 @@
             DayValuesDouble = new double[DayFlags.Length];
         }
 
+        /// <summary>
+        /// Sum of the usable values. missing_s grows by ChPeriod_s for every slot left out.
+        /// Both arrays must be allocated, with a flag for every value.
+        /// </summary>
+        public double GetTotal(out int missing_s)
+        {
+            double total = 0;
+            missing_s = 0;
+            for (int i = 0; i < DayValuesDouble.Length; i++)
+            {
+                if (IsUsableValue(DayFlags[i]))
+                    total += DayValuesDouble[i];
+                else
+                    missing_s += ChPeriod_s;
+            }
+            return total;
+        }
+
     }
 
     /// <summary>
